The picture service has enough odd details in its contract that someone writing a client cannot guess them. One route answers with a bare array while the others wrap their result, one body member has an unusual spelling, and the picture download takes its name under a different query key. The WCF REST help page explains none of this, because the operations give it no text to show. Each picture operation should explain itself there: what it does, which members or query values it expects, and what shape the answer has. Routes, signatures and payloads must stay as they are.

The contract is precise for someone with the source open and almost silent for someone who only talks to the service over HTTP. The header comment explains that most operations are JSON POSTs and that GetPictures is the exception, and each operation has a summary comment. Those comments never leave the build, though. A client developer sees at most what the WCF help page can derive, which is the routes, the methods and the message formats.

The help page does have a place for prose. When help is enabled on the web HTTP behaviour, WCF reads System.ComponentModel's DescriptionAttribute from the contract method and shows its text beside the operation. No operation here has that attribute, so the page can only fall back on generic text. The need therefore comes down to metadata missing from the contract, and the contract is the right place to supply it.

The details worth publishing are the ones that break a client quietly. SaveAnnotations takes a parameter spelled responelinesid, while GetAnnotations, SavePictures and others use responselinesid. With a wrapped JSON request, members are matched to parameters by name. A body such as {"pictureid":"12","responselinesid":"40"} sent to pictures/annotations/save therefore binds pictureid to 12 but leaves responelinesid null, because no member carries that name. That is true before and after this work. What changes is that the operation's help text now spells out the expected name and says that it differs.

The second trap is the response shape. GetPictureURL uses WrappedRequest, while the other POST operations use Wrapped. For an empty list, pictures/geturls answers with [], whereas pictures/annotations/getannotations answers with {"GetAnnotationsResult":[]}. A client that learns one pattern and applies it to the other route fails in its parsing, not at the server. I want every text to name the result member where there is one, and the GetPictureURL text to say plainly that there is none.

GetPictures is the third. Its template maps the query key image to the parameter imagename, so pictures/get?image=a.jpg&userid=7 delivers a.jpg as imagename, while pictures/get?imagename=a.jpg leaves that parameter null. Its result is a Stream, so the content comes back directly even though the attribute mentions Json as the response format. Its description has to use the query key and not the parameter name, and has to say that the answer is not JSON.

I considered adding an operation that returns this guidance, or a richer variant of an existing one. Either adds a member to IPictureService, and ePictureService implements that interface, so it would stop compiling until it gained a matching method. A new operation would also be one more route to maintain for something the framework already offers. Attributes on the interface methods demand nothing from the implementing class.

Correcting the contract itself is tempting too: renaming responelinesid, or making every response wrapped. Both alter what goes over the wire, and clients that send the present spelling or read the bare array would break. Documenting the quirks is the compatible step, so every template, body style and signature stays exactly as it is.

The texts have to be compile-time constants because they are attribute arguments. Concatenated string literals satisfy that, so I can keep the source lines at a readable width without a resource file or a separate holder of constants. The only new dependency is the System.ComponentModel namespace from the standard library. The short name Description does not clash with the System.ServiceModel.Description namespace, because a using directive brings in types and not nested namespaces.

I keep the wording to what the signatures and attributes establish: the member names, which of them are arrays, booleans or strings, and the result type. I do not describe the fields inside PictureInfo, AnnotationInfo or DocumentDetails, since those entities are defined elsewhere and a copied field list would go stale. I also do not call userid optional where it has a default of an empty string. That default is a C# call-site convenience and does not apply to a request that omits the value, which arrives as null.

The cost of this approach is a second statement of the parameter names, which can drift from the signatures. The header comment is where a maintainer learns the conventions of this contract, so it should say that the descriptions are read by callers through the help page and must follow the signatures and templates. The existing sentences in it remain true.

One thing still has to be checked outside the contract: whether the hosting configuration turns the help page on. If it does not, the attributes are inert metadata and nothing a caller sees changes until someone enables it. I leave that setting alone, because exposing the page is a deployment decision. Apart from the help page, requests and responses do not depend on this attribute, so existing clients notice nothing.

A test can pin this down through reflection, without a running host. It should go over the methods of IPictureService and require a non-empty DescriptionAttribute on each. For the POST operations it should also require every parameter name to occur in the text, which catches a parameter added later without documentation and keeps responelinesid spelled as the signature has it. For GetPictures it should look for the query keys image and userid. For the wrapped operations it should look for the method name followed by Result, and for GetPictureURL it should require that no GetPictureURLResult is promised.

@@ -3,9 +3,14 @@
  * to them. Most operations are JSON POSTs scoped by a companylist and a responselinesid or
  * pictureid. GetPictures is the exception: a GET whose arguments come from the query string and
  * whose result is a raw Stream. All operations can fault with an ExceptionInfo detail.
+ *
+ * The Description on each operation is the text that the WCF REST help page shows to callers when
+ * that page is enabled. It names the body members or query values and the shape of the answer, so
+ * it has to follow any change to a signature, a BodyStyle or a UriTemplate.
  */
 using MELNELIN.eInspection.Entities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,6 +30,13 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/save")]
+        [Description("Saves one picture. The JSON body is an object with one member per parameter, " +
+            "spelled exactly as listed: accesstoken, userid, responselinesid, unitnumber, serialno, " +
+            "companylist, picturedata, formmasterid, createdby, modifiedby, photoid, photoname, " +
+            "photocaption, fieldid, photoindex and issales. " +
+            "companylist is an array of strings, issales is a boolean and every other member is a " +
+            "string, picturedata and photoindex included. " +
+            "The answer is an object whose SavePicturesResult member is an array of Key/Value objects.")]
         Dictionary<string, string> SavePictures(string accesstoken, string userid, string responselinesid, string unitnumber, string serialno
          , List<string> companylist, string picturedata, string formmasterid, string createdby, string
          modifiedby, string photoid, string photoname, string photocaption, string fieldid, string photoindex, bool issales);
@@ -37,6 +49,12 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/delete")]
+        [Description("Deletes the pictures given in pictureinfo. The JSON body is an object with the " +
+            "members accesstoken, userid, responselinesid, formmasterid, pictureinfo, companylist " +
+            "and modifiedby. " +
+            "pictureinfo is an array of PictureInfo objects, one per picture, companylist is an " +
+            "array of strings and every other member is a string. " +
+            "The answer is an object whose DeletePicturesResult member is a boolean.")]
         bool DeletePictures(string accesstoken, string userid, string responselinesid, string formmasterid, List<PictureInfo> pictureinfo, List<string> companylist, string modifiedby);
 
         /// <summary>
@@ -48,6 +66,12 @@
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/get?image={imagename}&userid={userid}")]
+        [Description("Returns the content of one picture. There is no request body: the query value " +
+            "image carries the name of the picture and the query value userid the user, as in " +
+            "pictures/get?image=a.jpg&userid=7. " +
+            "The name has to be sent as image; a query value called imagename is not read. " +
+            "The answer is the raw content of the picture, neither JSON nor wrapped in a result " +
+            "member.")]
         Stream GetPictures(string imagename, string userid = "");
 
         /// <summary>
@@ -59,6 +83,12 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/geturls")]
+        [Description("Lists pictures as PictureInfo objects. The JSON body is an object with the " +
+            "members accesstoken, formmasterid, responselinesid, filetype, companylist and userid. " +
+            "companylist is an array of strings and every other member is a string. " +
+            "The answer is a bare JSON array of PictureInfo objects: unlike the other POST " +
+            "operations on pictures, this one does not wrap its answer in an object with a result " +
+            "member.")]
         List<PictureInfo> GetPictureURL(string accesstoken, string formmasterid, string responselinesid, string filetype, List<string> companylist, string userid = "");
 
         /// <summary>
@@ -70,6 +100,14 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/annotations/save")]
+        [Description("Saves annotations for one picture. The JSON body is an object with the members " +
+            "accesstoken, userid, pictureid, imagename, annotationinfo, createdby, modifiedby, " +
+            "responelinesid, formmasterid and companylist. " +
+            "Mind the spelling of responelinesid, which differs from the responselinesid of the " +
+            "other operations; a member with the other spelling is not read here. " +
+            "annotationinfo is an array of AnnotationInfo objects, companylist is an array of " +
+            "strings and every other member is a string. " +
+            "The answer is an object whose SaveAnnotationsResult member is an integer.")]
         int SaveAnnotations(string accesstoken, string userid, string pictureid, string imagename, List<AnnotationInfo> annotationinfo, string createdby, string modifiedby, string responelinesid, string formmasterid, List<string> companylist);
 
         /// <summary>
@@ -81,6 +119,11 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/annotations/delete")]
+        [Description("Deletes one annotation of one picture. The JSON body is an object with the " +
+            "members accesstoken, userid, pictureid, annotationid, modifiedby and companylist. " +
+            "annotationid is a single string, not an array, so each call names one annotation. " +
+            "companylist is an array of strings and every other member is a string. " +
+            "The answer is an object whose DeleteAnnotationsResult member is a boolean.")]
         bool DeleteAnnotations(string accesstoken, string userid, string pictureid, string annotationid, string modifiedby, List<string> companylist);
 
 
@@ -93,6 +136,11 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/annotations/getannotations")]
+        [Description("Returns the annotations of one picture. The JSON body is an object with the " +
+            "members accesstoken, userid, pictureid, responselinesid, formmasterid and companylist. " +
+            "companylist is an array of strings and every other member is a string. " +
+            "The answer is an object whose GetAnnotationsResult member is an array of " +
+            "AnnotationInfo objects.")]
         List<AnnotationInfo> GetAnnotations(string accesstoken, string userid, string pictureid, string responselinesid, string formmasterid, List<string> companylist);
 
         /// <summary>
@@ -103,6 +151,13 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json, UriTemplate = "pictures/update/picturedocumentid")]
+        [Description("Updates pictures from the documents given in documentlist. The JSON body is an " +
+            "object with the members responselinesid, companylist, type, formmasterid, modifiedby, " +
+            "documentlist and userid. " +
+            "documentlist is an array of DocumentDetails objects, companylist is an array of " +
+            "strings and every other member is a string. " +
+            "The answer is an object whose UpdateDocumentPictureResult member is an array of " +
+            "PictureInfo objects.")]
         List<PictureInfo> UpdateDocumentPicture(string responselinesid, List<string> companylist, string type, string formmasterid, string modifiedby, List<DocumentDetails> documentlist, string userid = "");
 
     }
